Several registers in the MPI530 map hold a code rather than a quantity: generator activity, Rx auto zero, silent mode, Riso current range, discharge abort, RCD current multiplier and battery state. The meaning of each code exists only in a trailing comment, so calling code has to repeat bare 0, 1 and 2. Two of the registers count the opposite way to what their names suggest, which makes a wrong value easy to write. Callers should be able to use readable names for these codes, defined once beside the register map. Addresses, existing member names and the numbers sent must stay exactly as they are.

The register map gives every address a name, but stops there. For a register such as ReGeneratorActivity at 4030, the fact that 0 means off and 1 means on lives only in a comment at the end of the line. The compiler never sees that comment, so a caller who wants the generator on has to open the map, read it and type a 1. The same holds for the Rx, Riso, RCD and battery registers whose comments carry a small code table.

For most of these the guess is easy. Two are genuine traps. RxAutoZeroEnabled reads like a boolean, yet its comment says 0 is enabled and 1 is disabled. RisoAbortDischargeAtMeasure reads like a boolean as well, and there 0 means abort and 1 means don't abort. SilentMode, right beside RxAutoZeroEnabled at 4006, counts the usual way, so two neighbouring settings need opposite values for "on". The existing summary warns about that pair, but a warning helps only someone who has the map open.

Take a caller holding a bool set to true who wants Rx auto zero enabled. The natural step is Convert.ToInt32, which gives 1, and by the present comment a 1 at 4005 disables the function. Nothing complains, because 1 is a valid code. With a name for the code, the caller writes RxAutoZeroEnabledOn, whose value is 0, and the line says what it does. For SilentMode the same intent is SilentModeOn, which is 1. The reversal is settled in one definition instead of in each caller's head.

So I want named values next to the map, in a static class called MPI530RegisterValues. Each name starts with the full name of its register and ends with the state: ReAbsoluteValueOff, RisoCurrentRange10mA, BatteryStateGood. That makes some names long, RisoAbortDischargeAtMeasureDontAbort above all, but anyone who knows the register can find its codes by typing the same prefix, and a value paired with the wrong register stands out when the call is read.

The obvious alternative is one small enum per register. I decide against it because of how the map is used. Callers write things like WriteRegister(MPI530Registers.PreVoltage, 0x00) and WriteRegisterDouble(MPI530Registers.PreVoltage, 0), so values travel as plain numbers, sometimes to a floating point method. An enum value would need a cast at every such call, and casts are the sort of friction that sends people back to typing 0. It would also spread ten tiny types over the namespace.

An int constant has no such cost. In C#, a constant int expression converts implicitly to a smaller integer type when its value fits, and to double always, so a named 0 or 1 is accepted wherever the literal is accepted now. There is one limit worth knowing: choosing between two constants with a runtime condition yields an ordinary int, which may need a cast if the parameter is narrower. That is equally true of choosing between the literals 0 and 1, so nothing gets worse.

Another route would be to attach the codes to the enum members, with an attribute and a lookup. The map itself argues against that. Addresses are shared: RxAutoZero takes its value from PreVoltage, and MPI540BatteryState works out to 1104, the same number as BatteryVoltage. At run time an enum value is only its number, so a lookup starting from 1104 could not tell a state from a voltage. Names that the caller picks deliberately do not depend on recovering that lost information.

I also consider putting the new names into MPI530Registers itself, and reject it quickly. They are values, not addresses, and a member equal to 0 or 1 in that enum would look like a register that can be written. It would also add yet more names for number 0, which already belongs to a coefficient, and could disturb whatever name a number prints as. A separate class leaves the enum with precisely the members and values it has today.

The battery needs a little thought because the state appears twice, as BatteryState at 1108 and as MPI540BatteryState, which is MPI540BatteryVoltage plus 4. Both comments give the same table: 0 dead, 1 low, 2 good. One set of three constants therefore serves both, and its summary names both registers. A caller that reads a 2 from either address compares it with BatteryStateGood. Splitting the set per variant would only create two definitions that could drift apart.

Not everything with a number in its comment belongs here. RisoAutoISOMode lists codes 0 to 4, but its summary says that the numbering matches the ModePreRiso enum, so names for those codes exist already and a second set would compete with them. I leave that register and its comment alone. Riso2WireMode says only (0) / (1), without stating which is which, and I will not put a name on a guess.

RxAutoZero at the start of the Rx settings also deserves care, since it is easily confused with RxAutoZeroEnabled. The first selects what is measured, with 0 for Rx and 1 for the auto zero measurement; the second switches the use of auto zero. Naming the first pair On and Off would blur that distinction, so they become RxAutoZeroMeasureRx and RxAutoZeroMeasureAutoZero. A caller who wants the auto zero run passes the latter and still sends 1.

Once the names exist, the comments beside the registers should point to them rather than repeat the numbers, otherwise there are two tables to keep in step. The trailing comments of the affected members therefore name the constants. The summary above RxMode keeps its warning about the reversed direction, reworded to send the reader to the constants instead of a converted bool. The opening comment gains a sentence saying where the codes live and that ModePreRiso covers the AutoISO mode.

For existing callers nothing changes. No enum member is renamed, moved or given another number, and no call has to adopt the constants. The serial controllers can switch over gradually, and I would start with whichever calls write RxAutoZeroEnabled and RisoAbortDischargeAtMeasure, after checking that they send the intended code today. Because constants are compiled into the calling assembly, a later change of value would require rebuilding callers, but these codes are fixed by the device and should not move.

A test for this is small but worthwhile. It should pin each constant to its number, above all the reversed pairs: RxAutoZeroEnabledOn is 0 and RxAutoZeroEnabledOff is 1, while SilentModeOn is 1; RisoAbortDischargeAtMeasureAbort is 0 and its counterpart 1. It should also fix the three battery states at 0, 1 and 2. Those assertions look trivial, yet they catch the likeliest future mistake, which is someone "correcting" a reversed pair so that On becomes 1.

@@ -5,6 +5,8 @@
  * groups overlap, many names share one number, and converting a number back to a name can give any
  * of them, so address a register through the member meant for the active function. Some members
  * are defined relative to others, so moving a base member shifts every member chained after it.
+ * Registers that hold a code instead of a quantity have their codes named in MPI530RegisterValues
+ * at the end of this file, except the AutoISO mode, whose codes are those of ModePreRiso.
  */
 using System;
 using System.Linq;
@@ -81,9 +83,9 @@
         ReIntegrationCurrentGain = 4027,
         ReMeasureCountMinRe = 4028,
         ReElectrodeMeasureMode = 4029,
-        ReGeneratorActivity = 4030, // 0 - off, 1 - on
-        ReAutoZeroActivity = 4031, // 0 - off, 1 - on
-        ReAbsoluteValue = 4032, // 0 - off, 1 - on
+        ReGeneratorActivity = 4030, // MPI530RegisterValues.ReGeneratorActivityOff / ReGeneratorActivityOn
+        ReAutoZeroActivity = 4031, // MPI530RegisterValues.ReAutoZeroActivityOff / ReAutoZeroActivityOn
+        ReAbsoluteValue = 4032, // MPI530RegisterValues.ReAbsoluteValueOff / ReAbsoluteValueOn
 
         /// <summary>
         /// These two raw values sit among the result addresses, at 4104 and 4116.
@@ -116,14 +118,15 @@
         MainsType = 4002,
 
         // Rx setting
-        RxAutoZero = PreVoltage, // 0-Rx, 1-Rx AutoZero
-        /// <summary>
-        /// RxAutoZeroEnabled uses 0 for enabled and 1 for disabled, the reverse of SilentMode,
-        /// where 0 is off and 1 is on.
+        RxAutoZero = PreVoltage, // MPI530RegisterValues.RxAutoZeroMeasureRx / RxAutoZeroMeasureAutoZero
+        /// <summary>
+        /// RxAutoZeroEnabled counts the opposite way to SilentMode: its lower code switches the
+        /// function on. Write the MPI530RegisterValues constants to both instead of a converted
+        /// bool.
         /// </summary>
         RxMode = 4004, 
-        RxAutoZeroEnabled = 4005, // 0-enabled, 1-disabled
-        SilentMode = 4006, // 0-off, 1-on
+        RxAutoZeroEnabled = 4005, // MPI530RegisterValues.RxAutoZeroEnabledOn / RxAutoZeroEnabledOff
+        SilentMode = 4006, // MPI530RegisterValues.SilentModeOff / SilentModeOn
 
         /// <summary>
         /// The Rcont settings reuse the Rx window: forward and reversed auto-zero at 4000 and 4004,
@@ -173,13 +176,13 @@
         RisoDACValue = 4004,
         RisoMeasureTime = 4006, // sec
         RisoAutoISOBoxCalibrateValue = 4007, // percent
-        RisoCurrentRange = 4008, // 0 - 1mA, 1 - 10mA
+        RisoCurrentRange = 4008, // MPI530RegisterValues.RisoCurrentRange1mA / RisoCurrentRange10mA
         Riso2WireMode = 4009, // (0) / (1)
         /// <summary>
         /// Its 0 to 4 numbering matches the ModePreRiso enum.
         /// </summary>
         RisoAutoISOMode = 4010, // 0 - Auto iso 3 wires, 1 - Auto iso 4 wires, 2 - Auto iso 5 wires, 3 - UniSchuko, 4 - 2 Cable 
-        RisoAbortDischargeAtMeasure = 4012, // 0 - Abort, 1 - Don't abort
+        RisoAbortDischargeAtMeasure = 4012, // MPI530RegisterValues.RisoAbortDischargeAtMeasureAbort / RisoAbortDischargeAtMeasureDontAbort
         RisoIsGeneratorOff = 4013,
 
         /// <summary>
@@ -273,7 +276,7 @@
         RCDNominalCurrentRange = PreVoltage, // mA
         RCDNominalCurrentRMS = 4004, // mA
         RCDNominalCurrentAmplitudeBit = 4008, // bits
-        RCDCurrentMultiply = 4012, // 0 - 1.0, 1 - 0.8
+        RCDCurrentMultiply = 4012, // MPI530RegisterValues.RCDCurrentMultiplyFull / RCDCurrentMultiplyReduced
         RCDTactileVoltage = 4016, // volt
         RCDMainsVoltage = 4020, // volt
         /// <summary>
@@ -311,11 +314,11 @@
         /// warning members.
         /// </summary>
         BatteryVoltage = 1104,
-        BatteryState = 1108, // 0 - dead, 1 - low bat, 2 - good
+        BatteryState = 1108, // MPI530RegisterValues.BatteryStateDead / BatteryStateLow / BatteryStateGood
 
         // MPI540 multibattery
         MPI540BatteryVoltage = 1100,
-        MPI540BatteryState = MPI540BatteryVoltage + 4, // 0 - dead, 1 - low bat, 2 - good
+        MPI540BatteryState = MPI540BatteryVoltage + 4, // same codes as BatteryState
         /// <summary>
         /// BatteryState 1108 plus 4 gives 1112 for the low warning, and one more gives 1113 for the
         /// empty warning.
@@ -555,4 +558,72 @@
         Riso2500MeasureDone = 4387,
 
     }
+
+    /// <summary>
+    /// Codes for the registers that hold a code instead of a quantity. Each name starts with the
+    /// name of its register. They are int constants, so they fit wherever the bare number does.
+    /// </summary>
+    public static class MPI530RegisterValues
+    {
+        /// <summary>
+        /// Codes for ReGeneratorActivity.
+        /// </summary>
+        public const int ReGeneratorActivityOff = 0;
+        public const int ReGeneratorActivityOn = 1;
+
+        /// <summary>
+        /// Codes for ReAutoZeroActivity.
+        /// </summary>
+        public const int ReAutoZeroActivityOff = 0;
+        public const int ReAutoZeroActivityOn = 1;
+
+        /// <summary>
+        /// Codes for ReAbsoluteValue.
+        /// </summary>
+        public const int ReAbsoluteValueOff = 0;
+        public const int ReAbsoluteValueOn = 1;
+
+        /// <summary>
+        /// Codes for RxAutoZero, which selects what is measured.
+        /// </summary>
+        public const int RxAutoZeroMeasureRx = 0;
+        public const int RxAutoZeroMeasureAutoZero = 1;
+
+        /// <summary>
+        /// Codes for RxAutoZeroEnabled. The device really uses 0 for enabled here.
+        /// </summary>
+        public const int RxAutoZeroEnabledOn = 0;
+        public const int RxAutoZeroEnabledOff = 1;
+
+        /// <summary>
+        /// Codes for SilentMode.
+        /// </summary>
+        public const int SilentModeOff = 0;
+        public const int SilentModeOn = 1;
+
+        /// <summary>
+        /// Codes for RisoCurrentRange.
+        /// </summary>
+        public const int RisoCurrentRange1mA = 0;
+        public const int RisoCurrentRange10mA = 1;
+
+        /// <summary>
+        /// Codes for RisoAbortDischargeAtMeasure. The device really uses 0 for abort here.
+        /// </summary>
+        public const int RisoAbortDischargeAtMeasureAbort = 0;
+        public const int RisoAbortDischargeAtMeasureDontAbort = 1;
+
+        /// <summary>
+        /// Codes for RCDCurrentMultiply: full is a factor of 1.0, reduced is 0.8.
+        /// </summary>
+        public const int RCDCurrentMultiplyFull = 0;
+        public const int RCDCurrentMultiplyReduced = 1;
+
+        /// <summary>
+        /// Codes read from BatteryState and MPI540BatteryState.
+        /// </summary>
+        public const int BatteryStateDead = 0;
+        public const int BatteryStateLow = 1;
+        public const int BatteryStateGood = 2;
+    }
 }
